Saving an image matrix to a file name destroys whatever was at that path even when the save fails. If the matrix cannot be turned into a bitmap, or GDI+ rejects the image format, the caller gets an exception and an existing picture is left truncated. The stream variant can similarly leave part of an image in the caller's stream when encoding breaks off. A save that fails while rendering or encoding should leave the target file or stream exactly as it was. Successful saves must still produce the image, and unsupported matrices must still raise NotSupportedException.

The file overload of Save checks its arguments, opens a FileStream with FileMode.Create, and only then calls the stream overload inside the using block. FileMode.Create truncates an existing file at the moment it is opened, or creates an empty one if there was none. Everything that can go wrong with the image itself happens after that point, so any such failure has already cost the caller the old file.

Two failures are plain from the stream overload. TryCreateBitmap can return null, and the code answers with NotSupportedException. After that, bitmap.Save can throw, for example because imageFormat is null or because GDI+ cannot encode the bitmap in that format. Neither has anything to do with the file system, and both can be discovered without touching the disk.

Take an existing picture of 48120 bytes and a matrix for which TryCreateBitmap returns null. Under the present lines, the FileStream opens and cuts the file to 0 bytes, then NotSupportedException propagates and the using block closes the empty file. With the new order, the same exception is thrown before any FileStream exists, so the file still has its 48120 bytes. If the path did not exist before, today it ends up as a stray file of 0 bytes, whereas afterwards nothing is created.

The second example is a matrix that renders fine, saved with null as imageFormat. Today the file is truncated first and bitmap.Save then throws, so the result is again an empty file plus an exception. Afterwards bitmap.Save still throws for the null format, but it does so while its destination is a MemoryStream, and the file on disk is never opened. I do not add a separate check for the format, because the exception from bitmap.Save already tells the caller what is wrong.

The smallest repair would be to create the bitmap before opening the file and then encode straight into the FileStream. That handles the null bitmap but not the second example, because encoding would still run against a truncated file. So rendering and encoding both have to finish first. I put them in one private helper, EncodeToMemory, which returns a MemoryStream holding the finished image. It keeps the null check, the NotSupportedException and the try/finally that disposes the bitmap.

Another way is to write a temporary file next to the target and move it into place on success. That would also protect the old file if the disk fills up during the write. However, it needs permission to create files in the directory, where overwriting an existing file may not need it today, and replacing a file raises questions about attributes and links. I prefer the memory buffer, and I accept that an I/O error during the final write can still leave an incomplete file. The comments therefore promise an untouched target only for failures in rendering or encoding.

The stream overload has a milder form of the same problem. It passes the caller's stream directly to bitmap.Save, so an encoder that gives up partway may already have written some bytes there. Since the helper exists anyway, the stream overload uses it too and then copies the result with WriteTo. WriteTo copies the whole buffer regardless of the MemoryStream's own position, so no rewinding is needed. The bytes go into the target at its current position, and the stream stays open for the caller, who owns it.

There are some side effects that a caller could notice. The encoded image is held in memory for the duration of the save, which is probably modest next to the uncompressed bitmap that already exists at that point. An error raised by the target stream while it is being written now comes directly from that stream's Write instead of passing through GDI+, so its exception type may differ. A stream that cannot seek may also begin to work for formats whose encoder needs to seek, because the encoder now only sees the MemoryStream.

The order of errors in the file overload changes as well. If the path cannot be opened and the matrix cannot be rendered, the caller now sees NotSupportedException, where previously the FileStream constructor failed first. With a good matrix and a bad path, the FileStream exception is the same as before, only raised after the encoding work. The argument checks for matrix, stream and fileName stay at the top of each overload, so they still come first. The signatures do not change.

Tests should write known bytes to a file, call Save with a matrix that yields no bitmap, and assert both NotSupportedException and unchanged bytes. A second case should do the same with a null imageFormat, and a third should check that a failed save to a new path creates no file. For the stream overload, I would assert that Length and Position are unchanged after a failure. Finally, a successful save over a longer existing file should load back with the right dimensions and leave no old bytes at the end, which pins down that FileMode.Create still truncates when it should.

@@ -1,7 +1,9 @@
 /*
  * Connects image matrices to GDI+ bitmaps. TryCreateBitmap picks a bitmap pixel format from the
  * matrix's data format, creates a bitmap of the requested size and lets FillBitmap copy the pixels
- * through a color converter. Save builds on TryCreateBitmap to encode through GDI+. FillBitmap
+ * through a color converter. Save builds on TryCreateBitmap to encode through GDI+. It encodes into
+ * memory first, so a matrix or image format that cannot be saved leaves the target stream or file
+ * untouched. FillBitmap
  * returns false instead of throwing when the bitmap has the wrong size or format, or when an error
  * occurs during conversion.
  */
@@ -138,18 +140,21 @@
 			return imageMatrix.FillBitmap(bitmap, new System.Drawing.Rectangle(0, 0, imageMatrix.Width, imageMatrix.Height));
 		}
 
-		public static void Save(this IImageMatrix matrix, System.IO.Stream stream, System.Drawing.Imaging.ImageFormat imageFormat)
+		/// <summary>
+		/// Renders the matrix and encodes it into memory, so that a failure of either step is raised
+		/// before the caller touches its target.
+		/// </summary>
+		private static System.IO.MemoryStream EncodeToMemory(IImageMatrix matrix, System.Drawing.Imaging.ImageFormat imageFormat)
 		{
-			Verify.Argument.IsNotNull(matrix, nameof(matrix));
-			Verify.Argument.IsNotNull(stream, nameof(stream));
-
 			System.Drawing.Bitmap bitmap = matrix.TryCreateBitmap();
 			if (bitmap == null)
 				throw new System.NotSupportedException();
 
 			try
 			{
-				bitmap.Save(stream, imageFormat);
+				var encoded = new System.IO.MemoryStream();
+				bitmap.Save(encoded, imageFormat);
+				return encoded;
 			}
 			finally
 			{
@@ -157,13 +162,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the encoded image to the stream at its current position. Nothing is written when
+		/// rendering or encoding fails.
+		/// </summary>
+		public static void Save(this IImageMatrix matrix, System.IO.Stream stream, System.Drawing.Imaging.ImageFormat imageFormat)
+		{
+			Verify.Argument.IsNotNull(matrix, nameof(matrix));
+			Verify.Argument.IsNotNull(stream, nameof(stream));
+
+			using (System.IO.MemoryStream encoded = EncodeToMemory(matrix, imageFormat))
+				encoded.WriteTo(stream);
+		}
+
+		/// <summary>
+		/// Creates or overwrites the file with the encoded image. An existing file keeps its content,
+		/// and no new file appears, when rendering or encoding fails.
+		/// </summary>
 		public static void Save(this IImageMatrix matrix, string fileName, System.Drawing.Imaging.ImageFormat imageFormat)
 		{
 			Verify.Argument.IsNotNull(matrix, nameof(matrix));
 			Verify.Argument.IsNeitherNullNorWhitespace(fileName, nameof(fileName));
 
+			// FileMode.Create truncates an existing file as soon as it is opened, so the file is
+			// opened only once the encoded image is ready.
+			using (System.IO.MemoryStream encoded = EncodeToMemory(matrix, imageFormat))
 			using (var stream = new System.IO.FileStream(fileName, System.IO.FileMode.Create, System.IO.FileAccess.Write))
-				matrix.Save(stream, imageFormat);
+				encoded.WriteTo(stream);
 		}
 	}
 }
